A guide record carries four codes together with their display names: guide type, branch, payment method and agency. Today each half is set on its own, so moving a guide to another branch by changing only the code leaves the old branch name in place, and nothing on the record shows a half-filled pair. Callers should be able to change a code and its name as one step, never keeping a name that belongs to an earlier code, and to ask whether any pair is incomplete. Plain property access and the JSON shape must stay as they are.

The class summary already states the rule: guide_cls_no, branch_no, pay_way and agency_no travel with their display names, and both must be filled together or the name will not match its code. The members do nothing to help with that. guide_cls_name, branch_name, pay_name and agency_name are plain auto-properties, so the rule lives only in a comment and every piece of code that touches a pair has to remember it.

The failure is easy to picture. Take a record with branch_no "01" and branch_name "East". Code that moves the guide assigns branch_no = "02" and stops there. The record now says "02" and "East", and it serializes that way without complaint. Whoever reads the name sees the wrong branch, and whoever reads the code sees the right one.

I want one call per pair that takes both values. With SetBranch("02", "West") the record holds "02" and "West". With SetBranch("02", null), where the caller knows the new code but has not looked up its name, the record holds "02" and a null name. That is incomplete but not wrong: the stale "East" is gone, and a missing name can be noticed and filled later, while a wrong one looks perfectly healthy.

The tempting alternative is to put the rule in the code setters, so that assigning branch_no clears branch_name. I reject it because it makes the result depend on assignment order. An object initializer or a JSON document that gives the name before the code would lose its name, although both values were supplied correctly. These objects are passed between layers and go through JSON, so a setter with side effects is a real risk. Leaving the properties as they are and adding methods beside them keeps existing assignments working exactly as today.

Methods also matter for the JSON shape. A new public property on this class would appear in the serialized output unless it were marked to be ignored, and any mapping that walks properties would probably pick it up too. Json.NET does not serialize ordinary methods, so both the pair setters and the completeness question are methods, and no attribute is needed to hide them.

A blank code needs a decision. A name without a code refers to nothing, so when the code is null, empty or only whitespace the name is stored as null, whatever the caller passes. SetBranch("", "West") therefore leaves branch_no as "" and branch_name as null. I keep the code exactly as given and do not turn "" into null, because the receiving side may treat the two differently and this class has no reason to choose between them. Throwing would be the stricter option, but clearing a field on a form is an ordinary action and should not become an exception.

That rule belongs in one place. PairedName is a small private helper used by all four setters, so guide type, branch, payment method and agency cannot drift apart. Each setter then only names its two properties. I place each one directly after the name property it fills, so that somebody reading the pair meets the joint way to set it straight away.

The setters do not cover records filled through the plain properties, which still has to be possible. For those, HasHalfFilledPair compares the blankness of the two halves in each pair and returns true when exactly one is present in any of them. A record with agency_no "A1" and no agency_name gives true. A record with no agency at all gives false for that pair, because an absent pair is not a broken one. After SetBranch("", "West") the branch pair also counts as absent, so the two rules agree about blank codes.

The check has a limit that its comment should state. It cannot tell that "02" with "East" is a mismatch, because the record does not know which name belongs to which code. Finding that would need a lookup, and a transfer object is the wrong place for one. Protection against a stale name comes from using the setters, and the check only finds missing halves. I also prefer a plain bool to a list of field names, since the question to answer is whether the record needs completing.

The class summary has to mention both additions, otherwise it still states the rule without saying how to follow it. The sentence about oper_date and its converter keeps its meaning. The one thing to check outside this class is that BaseEntityDTO has no members with the same names as the new methods. That is unlikely, and the compiler would warn about hiding if it did.

Tests should pin each of the four setters separately, since the likeliest slip is a setter writing to the wrong pair. For each one, start from a filled pair and cover a new code with a name, a new code with a null name, and a blank code with a name. For the check, cover an empty record, a fully paired record, and each pair with only the code and with only the name. One serialization test should confirm that the JSON has no member named after the new methods, and that assigning branch_no directly still leaves branch_name untouched.

@@ -11,7 +11,9 @@
     /// Full guide record passed between layers and serialized to JSON; inherits shared members from
     /// BaseEntityDTO. Codes such as guide_cls_no, branch_no, pay_way and agency_no travel together
     /// with their display names, so both must be filled together or the name will not match its
-    /// code. Only oper_date uses EvmetorDateTimeConverter, so its JSON date format can differ from
+    /// code. The four Set methods fill a code and its name in one call, and HasHalfFilledPair tells
+    /// whether any pair has only one of the two. Only oper_date uses EvmetorDateTimeConverter, so
+    /// its JSON date format can differ from
     /// other DateTime values; a null oper_date stays null. sale_discount is nullable, so null means
     /// no discount was given, which is not the same as zero.
     /// </summary>
@@ -34,6 +36,16 @@
         /// </summary>
         public string guide_cls_name { get; set; }
         /// <summary>
+        /// 同时设置导游类型编号和名称，编号为空时名称置空
+        /// </summary>
+        /// <param name="no">导游类型编号</param>
+        /// <param name="name">导游类型名称</param>
+        public void SetGuideCls(string no, string name)
+        {
+            guide_cls_no = no;
+            guide_cls_name = PairedName(no, name);
+        }
+        /// <summary>
         /// 性别
         /// </summary>
         public string sex { get; set; }
@@ -45,6 +57,16 @@
         /// 所在门市名称
         /// </summary>
         public string branch_name { get; set; }
+        /// <summary>
+        /// 同时设置所在门市编号和名称，编号为空时名称置空
+        /// </summary>
+        /// <param name="no">所在门市编号</param>
+        /// <param name="name">所在门市名称</param>
+        public void SetBranch(string no, string name)
+        {
+            branch_no = no;
+            branch_name = PairedName(no, name);
+        }
         /// <summary>
         /// 联系电话
         /// </summary>
@@ -66,6 +88,16 @@
         /// </summary>
         public string pay_name { get; set; }
         /// <summary>
+        /// 同时设置付款方式编号和名称，编号为空时名称置空
+        /// </summary>
+        /// <param name="no">付款方式编号</param>
+        /// <param name="name">付款方式名称</param>
+        public void SetPayWay(string no, string name)
+        {
+            pay_way = no;
+            pay_name = PairedName(no, name);
+        }
+        /// <summary>
         /// 操作时间
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
@@ -78,6 +110,16 @@
         /// 代理商名称
         /// </summary>
         public string agency_name { get; set; }
+        /// <summary>
+        /// 同时设置代理商编号和名称，编号为空时名称置空
+        /// </summary>
+        /// <param name="no">代理商编号</param>
+        /// <param name="name">代理商名称</param>
+        public void SetAgency(string no, string name)
+        {
+            agency_no = no;
+            agency_name = PairedName(no, name);
+        }
         /// <summary>
         /// 是否本地
         /// </summary>
@@ -98,6 +140,27 @@
         /// 销售优惠
         /// </summary>
         public decimal? sale_discount { get; set; }
+        /// <summary>
+        /// 是否存在只填了编号或只填了名称的项（不能判断名称与编号是否对应）
+        /// </summary>
+        public bool HasHalfFilledPair()
+        {
+            return IsHalfFilled(guide_cls_no, guide_cls_name)
+                || IsHalfFilled(branch_no, branch_name)
+                || IsHalfFilled(pay_way, pay_name)
+                || IsHalfFilled(agency_no, agency_name);
+        }
+
+        private static bool IsHalfFilled(string no, string name)
+        {
+            return string.IsNullOrWhiteSpace(no) != string.IsNullOrWhiteSpace(name);
+        }
+
+        // 没有编号的名称没有意义，不保留
+        private static string PairedName(string no, string name)
+        {
+            return string.IsNullOrWhiteSpace(no) ? null : name;
+        }
 
     }
 }
